The swimming scene builds a pool that reads as empty water with blocks in it. Nothing marks the lanes. The referee and the end-of-race camera are created without a position, so both sit at the world origin, which is inside the first start block. The main camera has no starting pose either. Each swimmer's place flag and breathing bubbles sit at the swimmer's origin instead of at its head. The pool should look like a race pool: lane ropes, floor lines and backstroke flags. The referee, cameras, flags and bubbles should be placed where they belong. None of the new markings may affect the race.

Make builds the whole scene in one pass. The pool part creates a water box, four start blocks at x=0 spaced Lane apart along z, the AI's end wall, the hero's finish trigger, and the SpeedUp and AngleSetArea zones at the far end. All of these are Build.Box calls. The ones ending in false are solid and the others are triggers. Nothing else is placed in the pool, so a swimmer races down a featureless slab. Nothing shows where one lane ends and the next begins, how far off the wall is, or where a backstroker would start counting strokes.

The pool section also repeats two magic expressions. 1.5f * Lane is the pool's centre line across the lanes, and 5f * Lane is its width. Each appears on the water box and on the four boxes after it. Any new marking that spans the pool needs the same two numbers again. So the first step is to name them once, next to Length and Lane, as Mid and Width. With Lane = 10 they give 15 and 50, so the water still spans z = -10 to 40 and every existing box keeps its exact place and size. The outer lanes are at z = 0 and 30, a full lane in from each edge, and the comment beside the constants needs to say exactly that.

The markings also need a scale. Length is 2000 units and stands for a 50 m pool, so a metre is Length / 50 = 40 units. I add Metre and FlagLine (5 m, 200 units) as constants. The floor lines and the backstroke flags are defined in metres in the real sport, and writing them as multiples of Metre keeps them right if Length changes.

The main risk is gameplay. The hero and the AI scripts probably react to collisions and triggers. The hero has a trigger finish box, and the tagged zones are triggers. A lane rope built with Build.Box would carry a collider, either solid or a trigger, and I cannot be sure no OnTriggerEnter or OnCollisionEnter in the swimmer scripts reacts to an untagged object. The markings must be render-only. I build each one from GameObject.CreatePrimitive(PrimitiveType.Cube), remove its collider with Object.DestroyImmediate, and then set position and scale. Without a using System line, Object resolves to UnityEngine.Object. DestroyImmediate is used instead of Destroy because a deferred destroy could leave the collider alive for a first physics step. A plain MeshRenderer through Build.Obj, as the bodies use, would render nothing, because it has no mesh.

The markings go under a single new root object called PoolMarkings. I build the root with new GameObject rather than Build.Obj, because I only know Build.Obj in its form that takes component types. There are five lane ropes, one at z = (i - 0.5) * Lane for i from 0 to 4. That puts them at -5, 5, 15, 25 and 35: between each pair of lanes and just outside the outer lanes, inside the pool edges at -10 and 40. Each rope runs the full Length, centred at -Length/2 so it spans x = 0 to -2000, and floats at y = 0.1, just above the water top at y = 0. The water box is centred at y = -5 and is 10 high, so its floor is at -10.

The floor lines sit at y = -9.9 under each lane centre. Each is Length - 4 Metre long, centred on the pool, so it runs from x = -80 to x = -1920, 2 m short of each wall. Each end has a T cross bar 2 units wide. The two backstroke flag lines are thin bars Width long at y = 8, crossing the pool at x = -200 and x = -1800. Each line's x is worked out from the constants. No lane position is typed by hand, except that the lane count of four matches the four blocks and four players the scene already builds.

Next comes placement. The end camera is built as follow.CamTransforms with no transform set, so it sits at the origin facing +z, among the blocks. I put it at (40, 25, Mid), behind and above the start wall, looking at (-20, 0, Mid). That view covers the finish across all four lanes. CamTransforms holds the GameObject that Build.Obj returns, so setting its transform directly is enough. If cameraFollow moves to this object at the end, it now has a sensible pose to move to.

The main camera has the same problem before the first frame. Once the hero exists, I place it at hero position + (12, 6, 0), which is (12, 7, 0) for the hero on its block at (0, 1, 0), and aim it at (-20, 1, 0), down the pool. cameraFollow probably takes over during the race. This only fixes the first view and whatever the follow script does before it runs.

The referee is created as sm.rafree with an Animator and no position, so today it stands at (0, 0, 0), inside Block0. I move it beside the pool at the start end, at (5, 0, Mid - Width/2 - 5) = (5, 0, -15). With its default rotation it faces +z, across the lanes.

The flags and breathing particles are built today with a Select over sm.players that parents each new object to the swimmer and leaves it at local zero. The swimmer's head, though, is where the head sphere is: local (0, 0.5, 0.03). I name that point once as a static readonly Vector3 Head. The Swimmer helper then uses it for the SphereCollider centre, so the value there does not change, and the flags and bubbles use it as well. The two Select lines become one loop over sm.players.Length that fills SpriteRenderer and ParticleSystem arrays. Each flag gets localPosition Head + 2 up, (0, 2.5, 0.03), and each bubble emitter gets Head. Both are still switched off through Build.Inactive. The arrays keep the same types, lengths and order, so swimMenager indexes them exactly as before. The LINQ import stays, because the body materials and the countdown sprites still use Select.

One edge case is the loop variable. The AI loop and the lambdas below both use i, but each lives in its own scope, so a second for loop with i is legal. Another is draw order. The markings are children of their own root, not of the swimmers, so swimmer animation cannot move them.

A test for this scene should check several things. Every object under PoolMarkings has no Collider. The five ropes sit at z -5, 5, 15, 25 and 35 and span x 0 to -2000. The referee is at (5, 0, -15), not inside Block0. Flag0 has local position (0, 2.5, 0.03). The water box and the four blocks keep their positions and sizes.

@@ -10,7 +10,12 @@
         public static void Register() { Scenes.Add("swimming", -1, Make); }
 
         // The pool runs along -x from the start wall: blocks at x=0, the paddle zone (SpeedUp) and the turn area (AngleSetArea) at the far end.
-        const float Length = 2000f, Lane = 10f;
+        // The four lanes sit at z = 0, Lane, 2 Lane and 3 Lane; Mid is the pool's centre line across them and Width its full width, a lane beyond the outer lanes on each side.
+        const float Length = 2000f, Lane = 10f, Mid = 1.5f * Lane, Width = 5f * Lane;
+        // The pool's scale: Length stands for 50 m, so a metre is Length / 50 units; the backstroke flags hang 5 m from each wall.
+        const float Metre = Length / 50f, FlagLine = 5f * Metre;
+        // Where a swimmer's head is, relative to the swimmer: the head collider, the breathing bubbles and the place flag above it.
+        static readonly Vector3 Head = new Vector3(0f, 0.5f, 0.03f);
 
         static void Make()
         {
@@ -24,19 +29,24 @@
             Build.Music().volume = 1f;
 
             // Pool: water surface, the start blocks, the end wall for the AI and the hero's finish trigger in front of it.
-            Build.Box("Water", "Untagged", new Vector3(-Length / 2f, -5f, 1.5f * Lane), new Vector3(Length + 100f, 10f, 5f * Lane), false);
+            Build.Box("Water", "Untagged", new Vector3(-Length / 2f, -5f, Mid), new Vector3(Length + 100f, 10f, Width), false);
             for (int i = 0; i < 4; i++) Build.Box("Block" + i, "Untagged", new Vector3(0f, 0.5f, i * Lane), new Vector3(2f, 1f, 2f), false);
-            Build.Box("RaceEnd", "Untagged", new Vector3(25f, 0f, 1.5f * Lane), new Vector3(10f, 20f, 5f * Lane), false);
-            var endCheck = Build.Box("RaceEndHero", "Untagged", new Vector3(12f, 0f, 1.5f * Lane), new Vector3(14f, 20f, 5f * Lane));
-            Build.Box("SpeedUp", "SpeedUp", new Vector3(-Length + 125f, 0f, 1.5f * Lane), new Vector3(100f, 20f, 5f * Lane));
-            Build.Box("AngleSetArea", "AngleSetArea", new Vector3(-Length + 25f, 0f, 1.5f * Lane), new Vector3(50f, 20f, 5f * Lane));
+            Build.Box("RaceEnd", "Untagged", new Vector3(25f, 0f, Mid), new Vector3(10f, 20f, Width), false);
+            var endCheck = Build.Box("RaceEndHero", "Untagged", new Vector3(12f, 0f, Mid), new Vector3(14f, 20f, Width));
+            Build.Box("SpeedUp", "SpeedUp", new Vector3(-Length + 125f, 0f, Mid), new Vector3(100f, 20f, Width));
+            Build.Box("AngleSetArea", "AngleSetArea", new Vector3(-Length + 25f, 0f, Mid), new Vector3(50f, 20f, Width));
+            // The lane ropes, floor lines and backstroke flags: for the eye only, the race never touches them.
+            Markings();
 
             // Camera following the hero, and the end-of-race view.
             var cam = Build.Obj("Main Camera", null, typeof(Camera), typeof(cameraFollow));
             cam.tag = "MainCamera";
             var follow = cam.GetComponent<cameraFollow>();
             follow.cameraSwimming = true;
+            // The end view looks down the finish from above and behind the start wall, across all four lanes.
             follow.CamTransforms = Build.Obj("EndCamPos", null, typeof(Camera));
+            follow.CamTransforms.transform.position = new Vector3(40f, 25f, Mid);
+            follow.CamTransforms.transform.LookAt(new Vector3(-20f, 0f, Mid));
             mgc.MainCamera = cam;
 
             // The hero (facing +x, so its local back is the way out) and the three AI swimmers.
@@ -59,6 +69,9 @@
             sh.TutorialTapToContinue = Build.Text(tut, "TutorialTapToContinue", "Tap to continue");
             sh.TutorialTapToContinue.gameObject.SetActive(false);
             mgc.Player = hero;
+            // The camera's start place: behind the hero on its block, looking down the pool.
+            cam.transform.position = hero.transform.position + new Vector3(12f, 6f, 0f);
+            cam.transform.LookAt(hero.transform.position + new Vector3(-20f, 0f, 0f));
 
             sm.hero = hero;
             sm.swimmingHeroScript = sh;
@@ -71,10 +84,22 @@
                 ai.man = sm;
                 sm.players[i] = ai.gameObject;
             }
-            sm.FlagImages = sm.players.Select((p, i) => Build.Inactive(Build.Obj("Flag" + i, p.transform, typeof(SpriteRenderer))).GetComponent<SpriteRenderer>()).ToArray();
-            sm.Breathing = sm.players.Select((p, i) => Build.Inactive(Build.Obj("Breathing" + i, p.transform, typeof(ParticleSystem))).GetComponent<ParticleSystem>()).ToArray();
+            // Each swimmer's place flag hangs above its head and its breathing bubbles come from the head itself.
+            sm.FlagImages = new SpriteRenderer[sm.players.Length];
+            sm.Breathing = new ParticleSystem[sm.players.Length];
+            for (int i = 0; i < sm.players.Length; i++)
+            {
+                var flag = Build.Obj("Flag" + i, sm.players[i].transform, typeof(SpriteRenderer));
+                flag.transform.localPosition = Head + 2f * Vector3.up;
+                sm.FlagImages[i] = Build.Inactive(flag).GetComponent<SpriteRenderer>();
+                var breathing = Build.Obj("Breathing" + i, sm.players[i].transform, typeof(ParticleSystem));
+                breathing.transform.localPosition = Head;
+                sm.Breathing[i] = Build.Inactive(breathing).GetComponent<ParticleSystem>();
+            }
             mgc.PlayersMaterials = sm.players.Select((p, i) => Build.Obj("Body" + i, p.transform, typeof(MeshRenderer))).ToArray();
+            // The referee stands beside the pool at the start wall, facing across the lanes.
             sm.rafree = Build.Obj("Referee", null, typeof(Animator));
+            sm.rafree.transform.position = new Vector3(5f, 0f, Mid - Width / 2f - 5f);
 
             // Start: the team screen, the countdown image and the rank image.
             sm.SelectedTeamsCanvas = Build.Canvas("SelectedTeams", null, false);
@@ -136,7 +161,7 @@
             go.transform.position = new Vector3(0f, 1f, lane * Lane);
             go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             // The head sphere: the scripts move its centre 0.17 down during the stroke, which stays within its contact depth on the water.
-            go.GetComponent<SphereCollider>().center = new Vector3(0f, 0.5f, 0.03f);
+            go.GetComponent<SphereCollider>().center = Head;
             go.GetComponent<SphereCollider>().radius = 0.8f;
             go.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
             // The water's drag: the dive's glide fades within a second.
@@ -144,5 +169,36 @@
             foreach (var s in scripts) go.AddComponent(s);
             return go;
         }
+
+        /// <summary>The pool's markings: lane ropes between and beside the lanes, a dark line down the floor of each lane ending in a T before each wall,
+        /// and the backstroke flag lines. They are meshes only, with no collider, so nothing in the race can touch them.</summary>
+        static void Markings()
+        {
+            var root = new GameObject("PoolMarkings").transform;
+            // Lane ropes: one between each pair of lanes and one beside each outer lane, floating on the surface.
+            for (int i = 0; i <= 4; i++)
+                Mark("Rope" + i, root, new Vector3(-Length / 2f, 0.1f, (i - 0.5f) * Lane), new Vector3(Length, 0.3f, 0.3f));
+            // Floor lines down the middle of each lane, 2 m short of each wall, with the cross bar of the T at both ends.
+            for (int i = 0; i < 4; i++)
+            {
+                Mark("FloorLine" + i, root, new Vector3(-Length / 2f, -9.9f, i * Lane), new Vector3(Length - 4f * Metre, 0.05f, 0.5f));
+                Mark("FloorT" + i + "Start", root, new Vector3(-2f * Metre, -9.9f, i * Lane), new Vector3(0.5f, 0.05f, 2f));
+                Mark("FloorT" + i + "Turn", root, new Vector3(-Length + 2f * Metre, -9.9f, i * Lane), new Vector3(0.5f, 0.05f, 2f));
+            }
+            // Backstroke flags: a line across the whole pool 5 m from each wall.
+            Mark("FlagLineStart", root, new Vector3(-FlagLine, 8f, Mid), new Vector3(0.1f, 0.1f, Width));
+            Mark("FlagLineTurn", root, new Vector3(-Length + FlagLine, 8f, Mid), new Vector3(0.1f, 0.1f, Width));
+        }
+
+        /// <summary>A box-shaped marking under root, at the given place and size, with a mesh but no collider.</summary>
+        static void Mark(string name, Transform root, Vector3 position, Vector3 size)
+        {
+            var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            go.name = name;
+            Object.DestroyImmediate(go.GetComponent<Collider>());
+            go.transform.SetParent(root, false);
+            go.transform.position = position;
+            go.transform.localScale = size;
+        }
     }
 }
